Serializing a collection of designer controls loses most of it. Only the first object is recorded, and a plain control passed without a surrounding container fails with an empty-stack error. A selection should be recorded whole, in its own order, with a control that sits inside another selected control recorded only there. A single resulting element must still come back as it does today, and several should come back as a list. Every object that stands on its own must now be walkable, not just the first. If nothing results, `InvalidOperationException` should still be thrown, with a message that says why.

`Serialize(ICollection)` takes a collection but visits one object: the loop body ends in an unconditional `break`, and the comment above it says that just the first element is accepted. A caller who hands over three controls gets one back and no sign that two are gone. The signature promises more than the method does, and since it is the serialization entry point of a designer service, a multiple selection is a natural thing to pass to it.

There is a second gap in the same place. `AddElement` does something only when `m_Containers.Count > 0`. With no open container the element is, in the words of its comment, not listed anywhere. For a container that is harmless, because `EnterVisitor` pushes it onto `m_Containers` straight after and `Serialize` finds it there. An element that is no container is pushed nowhere, so it is simply dropped.

Taking the `break` out does not solve this. `LeaveVisitor` pops the container only while `m_Containers.Count > 1`, so the outermost one stays on the stack for `Serialize` to return. The list stack has no such exception and is popped every time. After the first object has been walked, one stack holds one entry and the other holds none. A second container would then pass the count test in `AddElement` and call `Peek` on the empty `m_ContainersControls`, which throws.

So the cause is that the walk's result lives in the walk's working stack. I want those separated: a stack that holds only containers that are really open, and a list of roots that collects whatever is met while nothing is open. `AddElement` is the right place to decide between them, as it already asks that very question and merely has no answer for the empty case.

Once the outermost container no longer has to linger, every `LeaveVisitor` can close its container unconditionally. The two parallel stacks then always move together, and there is no reason to keep them apart. I fold them into one stack of `OpenContainer` entries, each pairing a `FormContainer` with the children met so far. That removes the mismatch that makes a second root impossible today, instead of working around it with one more count check.

Another way would be to create a new serializer per object and gather the single results outside. That leaves the dropped plain control as it is, since each of those walks would still end in a `Pop` on an empty stack. It also puts the job in the caller, who only knows the service method. Adding a separate public method for selections has the same drawback: code that goes through `IDesignerSerializationService` would never reach it.

The return type is `object`, so I have to settle what comes back. One resulting element is returned as itself, because that is what existing callers get now. The callers I know of build a `WinFormSerializer` and pass a designer host, expecting a `CanvasElement`; the comment on that overload says only the first control, the canvas, is serialized, so it stays on the one-element path. Several elements come back as a `List<FormElement>`. It is the number of results that decides, not the number of objects passed, and the doc comment has to say that plainly.

A selection can contain both a panel and a button inside it. Walking the panel presumably records the button among its children, and visiting the button again would produce it twice. I therefore skip any object that has a selected control above it, following `Control.Parent` to the top and testing each parent against the collection. Climbing all the way matters, because there may be unselected panels between the two. An object that is not a `Control` has no such parent to follow and is treated as standing alone; whether grid columns fall into that group still has to be checked.

Take a collection with one panel that holds a label. At present `EnterVisitor` pushes the panel's container, the label goes into its list, `LeaveVisitor` adds the label and leaves the container on the stack because the count is 1, and `Pop` returns it. With the new structure the container enters the roots list first, then opens; the label goes into its `Children`; leaving adds the label and closes the entry. The roots list has one element, and that same kind of container is returned with the same child.

Now take a button followed by that panel, both standing alone. Today the button's element is dropped by `AddElement`, the loop breaks, and `Pop` on the empty `m_Containers` throws `InvalidOperationException`. Afterwards the button becomes the first root and the panel's container the second, and the result is a list of two in that order. If the collection is the panel and its own label, the label is skipped and the single panel container is returned, not a list of one.

Order deserves care because `AddElement` has two rules. Inside a container, columns and tab pages are appended and everything else is inserted at the front, to undo the loader's reversal. That rule stays untouched. Roots have no loader order to undo, so they are always appended and follow the collection passed in.

The empty result keeps its exception type. An empty collection now ends in a `Pop` on an empty stack, whose text speaks of the stack and not of the input. I throw `InvalidOperationException` explicitly when there are no roots, with a message about the collection. The cast to `IElementVisitable` stays as well, and it now applies to each object that is visited. That is stricter for a collection whose second object cannot be walked, but skipping it quietly would bring back the silent loss I am removing.

State between calls also needs a decision. `m_Containers` is recreated for each call while `m_ContainersControls` is not, so a walk that throws halfway leaves lists behind in the second stack. With one stack I clear it at the start of each call. The roots list has to be a new object each time and not a cleared one, because it may have been handed out as the previous result. The comments that describe the outermost container staying on the stack, and the one that speaks of the instance's stacks, become false and need rewording.

Tests should pin down the single container returned as itself with its child order unchanged, a single plain control returned as its element, and two independent controls returned as a list in input order. A control passed together with its parent, and with a more distant ancestor, should appear once whichever comes first in the collection. An empty collection should throw `InvalidOperationException`. Last, two calls on one instance should give independent results, with the first list unaffected by the second call.

@@ -2,8 +2,8 @@
  * Reverse of the loader: it walks designer controls as visitables and builds model elements
  * through the factory. Containers are pushed with an empty child list, and elements collect into
  * the list of the innermost container. Each list is added to its container when that container is
- * left, and the outermost container is kept on the stack and returned. Deserializing is not
- * supported.
+ * left. Elements met outside any container are the roots of the serialized objects, and they are
+ * what is returned. Deserializing is not supported.
  */
 #region Using Directives
 
@@ -37,7 +37,7 @@
 
 		/// <summary>
 		/// Only the first control under the insertion point, the canvas, is serialized. A fresh
-		/// serializer keeps the walk apart from this instance's stacks, and the result is null if
+		/// serializer keeps the walk apart from this instance's state, and the result is null if
 		/// there are no controls or if the top element is not a `CanvasElement`.
 		/// </summary>
 		public CanvasElement Serialize(HostControl host)
@@ -52,35 +52,68 @@
 		}
 
 		/// <summary>
-		/// Only the first object in the collection is visited. An empty collection leaves the stack
-		/// empty, and `Pop` then throws `InvalidOperationException`.
+		/// Serializes the objects of the collection in their order. A control that lies inside
+		/// another control of the collection is recorded there only. A single resulting element is
+		/// returned as it is, several are returned as a list of `FormElement`. If no element
+		/// results, `InvalidOperationException` is thrown.
 		/// </summary>
 		public object Serialize(ICollection objects)
 		{
-			m_Containers = new Stack<FormContainer>();
+			ArrayList selection = new ArrayList(objects);
 
-			// For Windows, we just accept the first element.
-			foreach(object obj in objects)
+			// The list of roots may be handed out as the result, so each call needs its own.
+			m_OpenContainers.Clear();
+			m_Roots = new List<FormElement>();
+
+			foreach(object obj in selection)
 			{
+				if (IsInsideSelected(obj, selection)) continue;
+
 				IElementVisitable visitable = (IElementVisitable) obj;
 				visitable.Accept(this);
-				break;
 			}
-			return m_Containers.Pop();
+
+			if (m_Roots.Count < 1)
+			{
+				throw new InvalidOperationException("The collection holds nothing that can be serialized.");
+			}
+			if (m_Roots.Count == 1) return m_Roots[0];
+			return m_Roots;
 		}
 		#endregion
 
 		#region Helper Methods
 		/// <summary>
-		/// With no open container the element is the root and is not listed anywhere. The ordering
+		/// Tells whether a parent of the control, at any depth, is part of the selection too.
+		/// Objects that are not controls have no parent to follow and count as standing alone.
+		/// </summary>
+		private static bool IsInsideSelected(object obj, ArrayList selection)
+		{
+			Control control = obj as Control;
+			if (control == null) return false;
+
+			for (Control parent = control.Parent; parent != null; parent = parent.Parent)
+			{
+				if (selection.Contains(parent)) return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// With no open container the element is a root and is appended to the roots, which keeps
+		/// the order of the serialized objects. Inside a container the ordering
 		/// is the same as in the loader: columns and tab pages are appended and other elements are
 		/// inserted at the front, which undoes the reversed order the loader gave the controls.
 		/// </summary>
 		private void AddElement(FormElement element)
 		{
-			if (m_Containers.Count > 0)
+			if (m_OpenContainers.Count < 1)
 			{
-				IList<FormElement> controls = m_ContainersControls.Peek();
+				m_Roots.Add(element);
+			}
+			else
+			{
+				IList<FormElement> controls = m_OpenContainers.Peek().Children;
 
 				if (element is GridColumnElement || element is TabPageElement)
 					controls.Add(element);
@@ -96,8 +129,7 @@
 		{
 			FormContainer container = m_ControlFactory.CreateContainer(element as IDesignControl);
 			AddElement(container);
-			m_Containers.Push(container);
-			m_ContainersControls.Push(new List<FormElement>());
+			m_OpenContainers.Push(new OpenContainer(container));
         }
 
 
@@ -111,27 +143,42 @@
 
 
 		/// <summary>
-		/// Adds the collected children to the innermost container. It pops that container except
-		/// when it is the last one, leaving the outermost container for `Serialize` to return.
+		/// Adds the collected children to the innermost container and closes it. The container
+		/// itself already stands in the list of its parent, or in the roots if it has none.
 		/// </summary>
 		public void LeaveVisitor(IElementVisitable element)
 		{
-			FormContainer container = m_Containers.Peek();
+			OpenContainer open = m_OpenContainers.Peek();
 			
-			foreach(FormElement control in m_ContainersControls.Pop())
+			foreach(FormElement control in open.Children)
             {
-                container.AddElement(control);
+                open.Container.AddElement(control);
             }
 			
-			if (m_Containers.Count > 1)
-				m_Containers.Pop();
+			m_OpenContainers.Pop();
 		}
 
 		#endregion
 
+		#region Nested Types
+		/// <summary>
+		/// A container whose children are still being walked, with the children met so far.
+		/// </summary>
+		private class OpenContainer
+		{
+			public readonly FormContainer Container;
+			public readonly IList<FormElement> Children = new List<FormElement>();
+
+			public OpenContainer(FormContainer container)
+			{
+				Container = container;
+			}
+		}
+		#endregion
+
 		#region Fields
-		private Stack<FormContainer> m_Containers;
-		private readonly Stack<IList<FormElement>> m_ContainersControls = new Stack<IList<FormElement>>();
+		private readonly Stack<OpenContainer> m_OpenContainers = new Stack<OpenContainer>();
+		private List<FormElement> m_Roots;
         private readonly IItemFactory m_ControlFactory;
 		#endregion
 	}
